The player icon closes in on each reported position and heading by a fixed share per frame, so the catch-up takes about twice as long in real time at 30 frames per second as at 60. The pace and the distance beyond which the icon jumps are fixed in code. We want a setting on the component that makes easing follow elapsed time, with the pace of movement and of turning adjustable in the inspector. The jump distance should be adjustable there too, in either mode. Icons whose settings nobody touches must behave exactly as they do today.

The icon keeps a drawn position, move_to_pos, and a last reported one, last_player_pos. MoveIcon measures the distance between them, multiplies it by 0.3 and then by Player_Move_Speed, which is 0.2, and lets each axis step by at most that amount. RotateIcon does the same kind of thing for the heading, turning by Player_Rotate_Speed, 0.1, of the shortest angular gap. Neither calculation contains any notion of time.

That is the cause of the problem. A share per frame is only a speed if the frame rate is known. Take an icon that is 2 units behind along one axis. Each frame leaves 94 percent of the gap, so after one second at 60 frames per second about 0.049 units remain, while after one second at 30 frames per second about 0.31 remain. The same report looks crisp on one device and sluggish on another, and since the header comment says the camera follows the drawn position, the map scrolls with the same unevenness.

The second gap is that none of this can be tuned without touching code. The shares are private constants, and the jump test in SetLastPlayerPosition compares against RealToLocal(10.0f), which comes to 2.5 local units. Whoever wants a softer icon, or wants fast travel to ease rather than jump, has nothing to adjust in the inspector, even though the class already exposes a public field, tf_, on the component.

The simplest repair would be to multiply the existing steps by the frame time and a factor of 60. I don't want that, because it is only right for short frames. At a tenth of a second the turn share would become 0.6, and at a fifth of a second 1.2, which only the clamping in MoveTowardsAngle keeps from overshooting. The result would still depend on how the time is sliced into frames, just less visibly.

What composes correctly is exponential decay. If the remaining gap halves every fixed number of seconds, the share to cover in a frame is one minus 0.5 raised to the frame time divided by that half-time. Two short frames then leave exactly what one long frame leaves, apart from rounding, and the share never exceeds one. A half-time is also an easy quantity to set by hand: a larger number means a lazier icon. EaseShare holds that formula, so movement and turning share one definition.

I want the defaults to feel familiar when someone switches the option on. Leaving 94 percent per frame halves the gap in about 11.2 frames, which at 60 frames per second is 0.187 seconds. Leaving 90 percent halves it in about 6.6 frames, or 0.110 seconds. Those become the default half-times. At 60 frames per second they give shares of about 5.99 and 9.97 percent, close enough to 6 and 10 that the difference should not be noticeable.

With the option on, the icon 2 units behind steps about 0.12 in a 60 frames per second frame, the same as now to two decimals. In a 30 frames per second frame it steps about 0.232, where the present code still steps 0.12. After one second, about 0.049 units remain at either rate. An icon 90 degrees off turns about 17 degrees in one 30 frames per second frame instead of 9, which matches what two frames at 60 cover together.

Movement needs one more decision. The present steps are per axis, and every axis is allowed the share of the whole distance, not of its own remainder. For an offset of 0.6 and 0.8 the distance is 1, so both axes step 0.06 and the gap becomes 0.54 and 0.74. The shorter axis arrives first and the path bends. Feeding a time-based share into that rule would still not compose exactly between frame rates, because the bend depends on how finely the steps are cut.

So in the time-based mode I move the whole position with Vector3.Lerp. The same offset of 0.6 and 0.8 becomes about 0.564 and 0.752 after one frame at 60, and the icon runs straight at the target. The cost is that diagonal catch-up is somewhat slower than the per-axis rule at 60 frames per second, which lets both axes take the full step. I accept that, because a straight path is the version that is truly independent of frame rate, and move_half_time is there for anyone who wants it quicker.

Because of that difference the option, ease_by_time, starts off. With it off, MoveIcon runs the same four statements it runs now and RotateIcon uses Player_Rotate_Speed as its share, so existing scenes and prefabs keep their look. Unity leaves a newly introduced serialized field at its initializer when older saved data lacks it, so icons already set up should come up with the option off and the default values in place.

The jump distance becomes a field as well, jump_distance, still passed through RealToLocal and still 10 by default, so a report 3 local units from the previous one jumps as it does today. Set to 20, the limit becomes 5 local units and the same report is eased. This applies in both modes, since the jump test knows nothing about how the easing is done. The comparison stays strictly greater than, so a report exactly at the limit is eased. It also still measures from the previous report, not from the drawn icon, so a long half-time can let the icon trail by more than the jump distance.

The odd values deserve a defined meaning. A half-time of zero, or a negative one typed by mistake, would divide badly, so EaseShare returns 1 in that case and the icon arrives at once. A jump distance of zero makes every report that changes the position jump. A long hitch is harmless: half a second at the default movement half-time covers about 84 percent of the gap and cannot pass the target. Switching the option while the icon is under way is safe too, because both branches start from the current move_to_pos.

Elapsed time here is Time.deltaTime, which follows the game's time scale. If the game pauses by setting the time scale to zero, a time-based icon with a positive half-time holds still, whereas the per-frame easing carries on. That seems a reasonable reading of easing over time, but it is a visible difference, so I state it next to the option. The icon manager calls SetLastPlayerPosition and Reset with the same arguments as before, and nothing about those signatures has to move.

Tests should pin down the default first: with the option off, a gap of 2 along one axis must step 0.12 whatever the frame time, and a 90 degree gap must turn 9 degrees. With the option on, one frame of a thirtieth of a second should land where two frames of a sixtieth do, within a small tolerance, for a diagonal offset as well as a straight one. A half-time of zero should arrive in one frame, and a report 3 local units away should jump at the default distance and ease at 20. The comments that quote 6 percent, 10 percent and 2.5 units must say which setting they describe, otherwise they become false once the option is used.

@@ -4,6 +4,10 @@
  * the MoveCameraSystem on the CameraSystem object. SetLastPlayerPosition and Update therefore
  * depend on Reset having run. Each Update moves the drawn position toward the last reported one,
  * has the camera follow it, and turns the icon toward the reported heading.
+ *
+ * The easing covers a fixed share of the gap per frame by default. With ease_by_time on, it covers
+ * a share that depends on the elapsed time instead, so it looks the same at any frame rate. The
+ * half-times and the jump distance can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,14 @@
 {
 	private const float Player_Move_Speed = 0.2f;
 	private const float Player_Rotate_Speed = 0.1f;
+
+	// Half-times in seconds that come close to the per-frame easing at 60 frames per second:
+	// 6 percent of the distance and 10 percent of the angle each frame.
+	private const float Default_Move_Half_Time = 0.187f;
+	private const float Default_Rotate_Half_Time = 0.110f;
+	// Given in the units that RealToLocal converts from.
+	private const float Default_Jump_Distance = 10.0f;
+
 	public Transform tf_;
 
 	private MoveCameraSystem		camera_;
@@ -25,6 +37,23 @@
 	private float	move_speed = 0.0f;
 	private tk2dSprite	sprite_;
 
+	// Off: the icon covers a fixed share of the gap every frame, whatever the frame rate.
+	// On: the icon covers a share that depends on Time.deltaTime, so the catch-up takes the same
+	// time at any frame rate. It then also follows the time scale and holds still while that is 0.
+	public bool		ease_by_time = false;
+
+	// Seconds in which the remaining distance halves. Used only while ease_by_time is on.
+	// Zero or less puts the icon on the reported position at once.
+	public float	move_half_time = Default_Move_Half_Time;
+
+	// Seconds in which the remaining angle halves. Used only while ease_by_time is on.
+	// Zero or less turns the icon to the reported heading at once.
+	public float	rotate_half_time = Default_Rotate_Half_Time;
+
+	// A report farther than this from the previous one makes the icon jump instead of easing.
+	// Used in both modes, and converted with RealToLocal before the comparison.
+	public float	jump_distance = Default_Jump_Distance;
+
 	public Vector3	PlayerLastPosition
 	{
 		get{ return last_player_pos;}
@@ -37,9 +66,9 @@
 		Vector3 last_player_pos_temp = position_converter.PositionConvert(data);
 
 		float dis = Vector3.Distance(this.last_player_pos, last_player_pos_temp) ;
-		// RealToLocal(10) is 2.5 local units. If a report lands more than 2.5 from the previous
-		// one, the drawn position jumps straight to it instead of easing.
-		if( dis > RealToLocal(10.0f) )
+		// If a report lands more than jump_distance from the previous one, the drawn position
+		// jumps straight to it instead of easing. The default of 10 is 2.5 local units.
+		if( dis > RealToLocal(jump_distance) )
 		{
 			move_to_pos = last_player_pos_temp ;
 		}
@@ -116,6 +145,23 @@
 		return x * 0.25f;
 	}
 
+	/// <summary>
+	/// 経過時間から、このフレームで残りの何割を進めるかを求める
+	/// </summary>
+	private float EaseShare( float half_time )
+	{
+		// No half-time means no easing: cover the whole gap now.
+		if ( half_time <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		// The gap halves every half_time seconds, so the part left after this frame is 0.5 to the
+		// power of the elapsed half-times. Short frames multiply up to the same result as one long
+		// frame, and the share never goes past 1.
+		return 1.0f - Mathf.Pow( 0.5f, Time.deltaTime / half_time );
+	}
+
 	private bool init_ = false;
 	private void Init()
 	{
@@ -133,13 +179,22 @@
 
 	private void MoveIcon()
 	{
-		// Each axis steps by 0.2 × 0.3 = 6 percent of the remaining distance per frame, so the
-		// motion slows as it closes in and depends on frame rate. At a distance of 2, the step is
-		// 0.12.
-		move_speed = Vector3.Distance ( move_to_pos, last_player_pos ) * 0.3f ;
-		move_to_pos.x = Mathf.MoveTowards ( move_to_pos.x, last_player_pos.x, Player_Move_Speed * move_speed );
-		move_to_pos.y = Mathf.MoveTowards ( move_to_pos.y, last_player_pos.y, Player_Move_Speed * move_speed );
-		move_to_pos.z = Mathf.MoveTowards ( move_to_pos.z, last_player_pos.z, Player_Move_Speed * move_speed );
+		if ( ease_by_time )
+		{
+			// All axes shrink by the same share, so the icon runs straight at the reported
+			// position and the path does not depend on how the time is split into frames.
+			move_to_pos = Vector3.Lerp ( move_to_pos, last_player_pos, EaseShare( move_half_time ) );
+		}
+		else
+		{
+			// Each axis steps by up to 0.2 × 0.3 = 6 percent of the remaining distance per frame,
+			// so the motion slows as it closes in and depends on frame rate. At a distance of 2,
+			// the step is 0.12.
+			move_speed = Vector3.Distance ( move_to_pos, last_player_pos ) * 0.3f ;
+			move_to_pos.x = Mathf.MoveTowards ( move_to_pos.x, last_player_pos.x, Player_Move_Speed * move_speed );
+			move_to_pos.y = Mathf.MoveTowards ( move_to_pos.y, last_player_pos.y, Player_Move_Speed * move_speed );
+			move_to_pos.z = Mathf.MoveTowards ( move_to_pos.z, last_player_pos.z, Player_Move_Speed * move_speed );
+		}
 
 		tf_.localPosition = move_to_pos;
 
@@ -148,9 +203,15 @@
 
 	private void RotateIcon()
 	{
-		// Turns 10 percent of the shortest angular gap each frame, so an icon 90 degrees off turns
-		// 9 degrees this frame.
-		rot_to_angles.z = Mathf.MoveTowardsAngle ( tf_.localEulerAngles.z, last_player_rot, Mathf.Abs( Mathf.DeltaAngle( tf_.localEulerAngles.z, last_player_rot ) * Player_Rotate_Speed) );
+		// Turns a share of the shortest angular gap each frame. With ease_by_time off the share is
+		// 10 percent, so an icon 90 degrees off turns 9 degrees this frame. With it on, the share
+		// comes from the elapsed time and rotate_half_time.
+		float	rotate_share = Player_Rotate_Speed;
+		if ( ease_by_time )
+		{
+			rotate_share = EaseShare( rotate_half_time );
+		}
+		rot_to_angles.z = Mathf.MoveTowardsAngle ( tf_.localEulerAngles.z, last_player_rot, Mathf.Abs( Mathf.DeltaAngle( tf_.localEulerAngles.z, last_player_rot ) * rotate_share) );
 		tf_.localEulerAngles = rot_to_angles;
 	}
 
